An applic summary collects the confirmed and conditional MSN ranges, but only as joined text. Code that has to filter by aircraft cannot ask the summary whether one particular MSN is covered; it has to take the text apart and interpret the ranges itself. The summary should answer that question for a numeric MSN, and keep apart confirmed, conditional only, not covered, no MSN values stated at all, and cannot be decided because a value is not readable as numbers. Confirmed wins when both apply. All existing texts and ranges must stay exactly as they are.

The class describes itself as a summary for display and filtering, but what it keeps serves display far better than filtering. The MSN information sits in two strings, m_PrimaryMsnRange and m_ConditionalMsnRange, and the header says each is joined with a bar. Whoever wants to know whether aircraft 15 is affected gets text and has to work the rest out.

Take an applic with two confirmed values, 10~20 and 35. Today PrimaryMsnRange gives "10~20|35". A plain text search for 15 in it finds nothing, although 15 lies inside the first range, while a search for 0 succeeds on the digits of 10. So the text cannot be searched as it stands; it has to be split on the bar, each part split on the tilde, and the ends compared as numbers. That knowledge belongs next to the code that collects the values.

I know of one consumer, the EO configuration code, which turns the comma list of ApplicRange back into bars and passes it to ExpandList. That probably yields individual MSNs, but it starts from the primary expression's range and not from the confirmed and conditional split, so it does not answer the question I have in mind. I leave that path alone, along with every string property it reads.

The answer needs more than true and false. An MSN can be confirmed, or covered only by a conditional value, and a filter will probably treat those differently. An applic with no MSN values at all is a third situation: it states no limit, which is not the same as leaving the aircraft out. Two booleans would let a caller mistake that silence for an exclusion, so I prefer one enum, MsnCoverage, returned by a single method, GetMsnCoverage.

The fifth situation is a value I cannot read as numbers. If an applic holds A10~A20 and someone asks about 15, answering that it is not covered would be a guess, and in a filter that guess hides content which may matter for the aircraft. Throwing from the constructor would be worse, because callers that only want the display text would suddenly fail on such an applic. So the parser marks the span as unreadable, and the query reports Undecided if nothing readable takes the MSN in.

For the input I choose int over string. Comparing numbers makes a padded 0010 in the data equal to 10, and it keeps questions about blank or oddly written MSNs out of this class; a caller with text converts it first and decides for itself what a bad entry means. The price is that a lettered MSN cannot be asked about, which fits a range notation that only has an obvious order for numbers.

I parse from the two joined strings after they have been collected, not from each attribute as it is read. The joined text starts out as an empty string and only grows, so it is safe to split, and splitting on the bar handles a single attribute that itself holds several values in the same way as several attributes. It also means the collecting itself needs no change, which is the simplest way to be sure that the published ranges keep their exact content. Empty parts are dropped, so an assert with an empty value adds no span.

Parsing once in the constructor costs a little work for callers that only display. I accept that, because a filter probably asks about several MSNs against the same summary, and the lists are short. Two private lists of spans hold the result, and they start empty. If the applic has no primary child, nothing is collected, the lists stay empty and the answer is NotStated, in line with the header's statement that every field stays empty in that case.

A span has both ends included. A single number becomes a span whose first and last are the same, so 35 needs no separate branch. For a pair, everything after the first tilde has to parse as the last number, so 10~20~30 is unreadable instead of quietly becoming 10 to 30, and an open 10~ is unreadable too. A falling pair such as 20~10 could be swapped or treated as empty, but both would invent a meaning, so it also counts as unreadable.

With the first example, the new method gives Confirmed for 10, 15, 20 and 35, and NotCovered for 21. For an applic with a confirmed 35 and a conditional A10~A20, it gives Confirmed for 35 and Undecided for 15, because the unreadable value might or might not be meant to include it. The range strings in both cases are the same as today.

Precedence follows from the order of the checks: the confirmed spans are tried first, then the conditional ones, and only then does the unreadable flag matter. An MSN named in both lists is therefore Confirmed, wherever the values sit in the document. If a confirmed value is unreadable and a readable conditional one includes the MSN, the answer is Conditional. That claims no more than the data supports, since the conditional value does cover the aircraft.

One limit has to be written down. The collected ranges come from asserts at any depth, and the combination of those asserts is not part of what is kept. The method therefore says how the collected values treat an MSN, not whether a whole and/or expression holds. Evaluating the expression would need the logic of the evaluate elements, which is a separate and larger job. I put the limit in the header so nobody reads more into the answer.

A test should pin both ends of a range and the number just outside, a single value, a padded value, and an MSN present in both lists. It should also cover an applic without msnbr values, one without a direct assert or evaluate child, and unreadable forms such as A10~A20, 10~ and 20~10, checking that construction does not throw. Finally, it should compare PrimaryMsnRange and ConditionalMsnRange with their present text, because those strings must not move.

@@ -4,14 +4,38 @@
  * become ApplicText and ApplicRange. The constructor then scans all descendant asserts to collect
  * confirmed and conditional MSN ranges and SB conditions, each joined with |, and reads the first
  * sbConfig assert. With no primary child every field stays empty, even if nested asserts exist.
+ * GetMsnCoverage tells how the collected MSN ranges treat one MSN. It looks at the ranges only and
+ * does not evaluate the and/or logic between the asserts.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace MRO.CORE
 {
     public class S1000D_ApplicabilitySolver
     {
+        #region Types
+
+        public enum MsnCoverage
+        {
+            NotStated,      // no MSN values were collected, so there is no limit by MSN
+            NotCovered,     // all values are readable and none takes the MSN in
+            Undecided,      // no readable value takes the MSN in, but some value is unreadable
+            Conditional,    // only a conditional value takes the MSN in
+            Confirmed       // a confirmed value takes the MSN in
+        }
+
+        class MsnSpan
+        {
+            public int First;
+            public int Last;
+            // False if the value is neither a number nor a rising pair, such as "A10~A20".
+            public bool IsReadable;
+        }
+
+        #endregion // Types
+
         #region Members
 
         string m_ApplicText = "";
@@ -24,6 +48,9 @@
 
         string m_ConditionalMsnRange = "";
         string m_SbCondition = "";
+
+        List<MsnSpan> m_ConfirmedMsns = new List<MsnSpan>();
+        List<MsnSpan> m_ConditionalMsns = new List<MsnSpan>();
 
         #endregion // Members
 
@@ -96,6 +123,10 @@
                     }
                 }
 
+                // The joined texts stay as collected; the spans hold the same values as numbers.
+                m_ConfirmedMsns = ParseMsnSpans(m_PrimaryMsnRange);
+                m_ConditionalMsns = ParseMsnSpans(m_ConditionalMsnRange);
+
                 // SB
                 foreach (XmlNode l_Assert in i_ApplicNode.SelectNodes("descendant::assert[@applicPropertyType='condition' and @applicDisplayClass='cond']"))
                 {
@@ -122,6 +153,68 @@
         }
 
         #endregion
+
+        #region MSN coverage
+
+        // A confirmed value wins over a conditional one, whatever their order in the applic. An
+        // unreadable value matters only if no readable one takes the MSN in.
+        public MsnCoverage GetMsnCoverage(int i_Msn)
+        {
+            if (m_ConfirmedMsns.Count == 0 && m_ConditionalMsns.Count == 0)
+            {
+                return MsnCoverage.NotStated;
+            }
+
+            bool l_Unreadable = false;
+            if (Covers(m_ConfirmedMsns, i_Msn, ref l_Unreadable))
+            {
+                return MsnCoverage.Confirmed;
+            }
+            if (Covers(m_ConditionalMsns, i_Msn, ref l_Unreadable))
+            {
+                return MsnCoverage.Conditional;
+            }
+            return l_Unreadable ? MsnCoverage.Undecided : MsnCoverage.NotCovered;
+        }
+
+        // Sets io_Unreadable if it passes a span that cannot be compared with the MSN.
+        static bool Covers(List<MsnSpan> i_Spans, int i_Msn, ref bool io_Unreadable)
+        {
+            foreach (MsnSpan l_Span in i_Spans)
+            {
+                if (!l_Span.IsReadable)
+                {
+                    io_Unreadable = true;
+                }
+                else if (i_Msn >= l_Span.First && i_Msn <= l_Span.Last)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Splits a text like "10~20|35" into spans. Both ends belong to a span, and a single
+        // number is a span of one.
+        static List<MsnSpan> ParseMsnSpans(string i_Values)
+        {
+            List<MsnSpan> l_Spans = new List<MsnSpan>();
+            foreach (string l_Value in i_Values.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int l_Tilde = l_Value.IndexOf('~');
+                string l_First = l_Tilde < 0 ? l_Value : l_Value.Substring(0, l_Tilde);
+                string l_Last = l_Tilde < 0 ? l_Value : l_Value.Substring(l_Tilde + 1);
+
+                MsnSpan l_Span = new MsnSpan();
+                l_Span.IsReadable = int.TryParse(l_First, out l_Span.First)
+                        && int.TryParse(l_Last, out l_Span.Last)
+                        && l_Span.First <= l_Span.Last;
+                l_Spans.Add(l_Span);
+            }
+            return l_Spans;
+        }
+
+        #endregion
     }
 
 }
